The system report service accepts entries that cannot make sense in a report. A section or an item can carry a null or blank label, an item type can be a number that belongs to no known type, and null sections and items can be added without complaint. The check of the request parameters only looks for a null object, so an unknown request category or null entries already in the request get through as well.

Please turn such input down with a clear argument exception where it comes in. Otherwise it only surfaces later, far from the provider that caused it. Valid entries must behave as they do today.

The parameters object is the container that the services fill with report sections, and whoever writes the report reads it back afterwards. That makes the moment of filling the only point where a bad entry can still be tied to the code that produced it. At present nothing is checked at that moment, and the one check that runs on the request is very thin.

CheckParameters is a single expression, a RequiresNotNull on the parameters object. It says nothing about what the object holds. AddSection passes its argument straight to Sections.Add and AddItem passes its argument straight to Items.Add, so a null goes into either list quietly. The Section constructor assigns Label from its argument, and the Item constructor does the same, with a comment that says outright that there is no null or empty check.

The item type has the same gap. ItemType is an enum, and in C# any integer can be cast to an enum, so the constructor can receive a value that no member stands for. It is stored regardless. A reader that branches on ItemType then probably either drops the item or fails in a default branch, and neither outcome points at the provider that built it.

Take new Item(null, itemType) with a valid type. Under the present lines it succeeds, and the item has a null Label. With the check in place the same call throws ArgumentNullException naming label. Take new Section("   "): today it gives a section whose Label is three spaces, which would appear in a report as a heading that nobody can see. With the check it throws ArgumentException saying that the label must not be empty or white space. new Section("Startup") gives a section labelled Startup in both cases.

The label rule is the same for sections and items, so I want it in one place. A small private static method on the parameters class, CheckLabel, can be called by the classes nested in it and returns the label, which lets the Section constructor stay a single expression. It separates null from blank because the two are different mistakes: ArgumentNullException for the first, ArgumentException for the second. It does not trim, so a label with text and surrounding spaces is stored exactly as given.

The typed Item<T> hands its label and type to the base constructor, so it inherits both checks without any code of its own. I only complete its documentation, because somebody who calls that constructor should learn about the exceptions there. The base call runs before the body, so Value is never assigned for a rejected item.

I considered going further and checking that T agrees with the item type, for example that a numeric type comes with a number. I leave that out. A provider may well report an enum setting as its text, and rejecting that could break a use that is right today. For the same reason a null value is still accepted: a setting that has no value is a plausible thing to report, while an entry without a name is not. The new documentation line on value says that it is stored without a check, so the choice is plain to the next reader.

For the enum values I use Enum.IsDefined, on the item type in the constructor and on the request category in CheckParameters. It compares by value, so two names that share one value would both pass, which is the behaviour I want. These enums are not used as combined flags as far as I can tell from how the values are passed; if they were, IsDefined would be the wrong test. A failed test throws ArgumentOutOfRangeException with the offending value attached, so the number appears in the message.

The category belongs in CheckParameters because that is where a request is judged as a whole. A request whose RequestCategory is a cast of 99, assuming no member has that value, passes the present check since the object is not null; afterwards it is refused. Every named member still passes. I deliberately do not judge which named categories are useful, because a particular provider may accept one that another does not, and that decision is its own.

Guarding AddSection and AddItem does not cover everything, because the underlying lists can also be reached directly: the service itself can read parameters.Sections, and other code probably can too. Turning the lists into a guarded collection type would close that route, but it would change the type of members that providers may already use. So CheckParameters walks the sections instead and refuses a null section, naming its index, or a section with a null item, naming its label.

That walk has a limit I should be honest about. It sees what is in the request when the check runs, which is probably before each provider does its work. A null that the last provider puts directly into a list would not be caught by it. Checking again after all providers have run would discard a whole report over one entry, at a point where the culprit can no longer be identified, so I prefer the guards on the two add methods plus this check on the way in.

I know that the application module has an implementation deriving from this service, which overrides CheckParameters and calls the base method, and that the UI plug-in registers it. The signature stays protected, void and with the same argument, so that override keeps compiling and picks up the stricter check through its base call. What still has to be checked is whether that implementation ever builds a section or an item with an empty label on purpose; I think it unlikely, since the parameter documentation describes the label as a name.

RequiresNotNull stays the first step in CheckParameters, so a null parameters object is still reported by the same helper as before. The new conditions use the standard argument exceptions, which need the System namespace imported. That brings a second ValueType into view, but inside the parameters class the nested enum is found first, so the constructor signatures keep their meaning.

Tests should pin down each refusal and its neighbour that passes: null, empty and blank labels against an ordinary one, for Section, Item and Item<T>; an undefined item type against each defined one; and null passed to AddSection and AddItem, with the list unchanged afterwards. For CheckParameters they should cover an undefined category, a null section at the second position, where the message gives index 1, and a section holding a null item. One more case should show that a request with no sections passes, since the loop then has nothing to visit. A typed item with a null value should also be kept as a passing case, so that nobody tightens it by accident.

@@ -1,5 +1,6 @@
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
+using System;
 using System.Collections.Generic;
 using static RENVETIX.ElsaTia.Common.Contract;
 
@@ -18,7 +19,41 @@
         public static void Execute(ApplicationSession session, Parameters parameters) => session.ExecuteMultipleProviderService<SystemReportExensionService, Parameters>(parameters);
 
         /// <inheritdoc/>
-        protected override void CheckParameters(Parameters parameters) => RequiresNotNull(parameters, nameof(parameters));
+        protected override void CheckParameters(Parameters parameters)
+        {
+            RequiresNotNull(parameters, nameof(parameters));
+
+            if (!Enum.IsDefined(typeof(Parameters.Category), parameters.RequestCategory))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameters),
+                    parameters.RequestCategory,
+                    "The request category is not a known category.");
+            }
+
+            CheckSections(parameters);
+        }
+
+        /// <summary>
+        /// The section and item lists can be filled directly, past the checks of the add methods,
+        /// so the entries already in the request are checked here.
+        /// </summary>
+        private static void CheckSections(Parameters parameters)
+        {
+            for (int i = 0; i < parameters.Sections.Count; i++)
+            {
+                Parameters.Section section = parameters.Sections[i];
+                if (section == null)
+                {
+                    throw new ArgumentException($"The report section at index {i} is null.", nameof(parameters));
+                }
+
+                if (section.Items.Contains(null))
+                {
+                    throw new ArgumentException($"The report section '{section.Label}' holds a null item.", nameof(parameters));
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected SystemReportExensionService() { }
@@ -42,7 +77,36 @@
             /// Add a section to the injected report sections.
             /// </summary>
             /// <param name="section">The section to be added.</param>
-            public void AddSection(Section section) => Sections.Add(section);
+            /// <exception cref="ArgumentNullException">The section is null.</exception>
+            public void AddSection(Section section)
+            {
+                if (section == null)
+                {
+                    throw new ArgumentNullException(nameof(section));
+                }
+
+                Sections.Add(section);
+            }
+
+            /// <summary>
+            /// A label names its entry in the report, so it has to hold visible text.
+            /// </summary>
+            /// <param name="label">The label of a section or an item.</param>
+            /// <returns>The label, unchanged.</returns>
+            private static string CheckLabel(string label)
+            {
+                if (label == null)
+                {
+                    throw new ArgumentNullException(nameof(label));
+                }
+
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    throw new ArgumentException("The label of a report entry must not be empty or white space.", nameof(label));
+                }
+
+                return label;
+            }
 
             /// <summary>
             /// A list of a pair of the information name and its value.
@@ -69,13 +133,24 @@
                 /// Instantiates a new instance of the <see cref="Section"/>
                 /// </summary>
                 /// <param name="label">A string that represents the name of a section.</param>
-                public Section(string label) : this() => Label = label;
+                /// <exception cref="ArgumentNullException">The label is null.</exception>
+                /// <exception cref="ArgumentException">The label is empty or white space.</exception>
+                public Section(string label) : this() => Label = CheckLabel(label);
 
                 /// <summary>
                 /// Add an information pair to the section.
                 /// </summary>
                 /// <param name="item">The information pair to be added to the injected report sections.</param>
-                public void AddItem(Item item) => Items.Add(item);
+                /// <exception cref="ArgumentNullException">The item is null.</exception>
+                public void AddItem(Item item)
+                {
+                    if (item == null)
+                    {
+                        throw new ArgumentNullException(nameof(item));
+                    }
+
+                    Items.Add(item);
+                }
             }
 
             /// <summary>
@@ -96,10 +171,20 @@
                 /// Instantiates a new instance of the <see cref="Item"/>
                 /// </summary>
                 /// <param name="label">String representing the item's name, which is to be injected into the report.</param>
+                /// <param name="itemType">The kind of the item, one of the defined value types.</param>
+                /// <exception cref="ArgumentNullException">The label is null.</exception>
+                /// <exception cref="ArgumentException">The label is empty or white space.</exception>
+                /// <exception cref="ArgumentOutOfRangeException">The item type is not a defined value type.</exception>
                 public Item(string label, ValueType itemType)
                 {
-                    // The label is stored as given, with no null or empty check.
-                    Label = label;
+                    Label = CheckLabel(label);
+
+                    // Any number can be cast to the enum, so an unknown one is turned down here.
+                    if (!Enum.IsDefined(typeof(ValueType), itemType))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "The item type is not a known value type.");
+                    }
+
                     ItemType = itemType;
                 }
             }
@@ -119,7 +204,11 @@
                 /// Instantiates a new instance of the <see cref="Item{T}"/>
                 /// </summary>
                 /// <param name="label">String representing the item's name, which is to be injected into the report.</param>
-                /// <param name="value">Value, the value of the information item.</param>
+                /// <param name="value">Value, the value of the information item. It is stored as given, without a check.</param>
+                /// <param name="itemType">The kind of the item, one of the defined value types.</param>
+                /// <exception cref="ArgumentNullException">The label is null.</exception>
+                /// <exception cref="ArgumentException">The label is empty or white space.</exception>
+                /// <exception cref="ArgumentOutOfRangeException">The item type is not a defined value type.</exception>
                 public Item(string label, T value, ValueType itemType) : base(label, itemType)
                 {
                     Value = value;
